An upcoming feature item does not say whether its content link or its attribution should be shown. The link, its text and the attribution are all optional, but a page bound to an item that lacks them has only null or empty values to go on, so it can end up with a blank link or an empty caption taking up space. The item should offer bindable visibility for both parts, following the content and staying current as that content changes. Code that fills in items today should keep working without extra steps.

The item stores the attribution, the content link and the link's text, and each setter does two things: it writes a backing field and raises PropertyChanged for that property's own name. That is enough to refresh a text or a target, but not to decide whether the element should appear at all. When an item has no link, ItemContentLink and ItemContentLinkText simply stay null, and nothing bindable says that the link element should collapse. ItemAttribution has the same gap.

The other optional parts already have an answer. The data source sets ItemVideoVisibility and ItemTourButtonVisibility to Visible alongside the video Uri and the tour file name. It sets no equivalent for the link or the attribution, because there is none to set. Items that offer a tour probably carry no link, so the missing case looks like an ordinary one and not a corner case.

I could copy that pattern and add two more settable Visibility properties with backing fields. I prefer not to. A Visibility field starts as Visible, so every existing caller that says nothing would get a visible empty link, and each caller would have to remember a second assignment. For these two parts the answer follows entirely from content the item already holds, so a get-only property that computes it cannot drift out of step and asks nothing of the code that fills items in. A converter in the XAML would also work for the attribution, but the link depends on two values, and that rule belongs next to them.

The rule for the link is that both halves must be present. A Uri without text would give a link with nothing to click on, and text without a Uri would look like a link that goes nowhere, so ItemContentLinkVisibility is Visible only when ItemContentLink is not null and ItemContentLinkText is neither null nor empty. ItemAttributionVisibility is Visible when ItemAttribution is neither null nor empty. I treat the empty string like null because a localized lookup could plausibly return one. I leave whitespace-only text alone, since it is still content that somebody supplied.

A computed property has no setter, so nothing would announce it by itself. Each setter it depends on therefore has to raise PropertyChanged a second time with the computed property's name, passed through nameof because CallerMemberName would supply the setter's own name. The link needs this in both of its setters, since either half may arrive last. The setter's own name still goes out first. Subscribers will see one additional event per assignment to these three properties, and a handler that filters on PropertyName is unaffected. I do not compare old and new visibility before raising, which matches the header's statement that no setter compares values.

Take a fresh item that receives a valid Uri and then the text "Learn more", the order the data source uses. At present that raises ItemContentLink and then ItemContentLinkText, and no property says whether to show the link. With the change, the first assignment raises ItemContentLink and ItemContentLinkVisibility, which still reads Collapsed because the text is null. The second raises ItemContentLinkText and ItemContentLinkVisibility, which now reads Visible. For an item whose ItemAttribution is "" the present code offers only the empty string, while ItemAttributionVisibility reads Collapsed.

The header comment needs care as well. It says that each public property stores its value in a backing field and raises the event with its own name, which would be false for the two computed ones. I narrow that claim to settable properties and add a sentence on where the computed pair gets its value and its notifications. The page markup still has to bind to the new properties before anything looks different on screen, and that remains to be done separately.

A test should pin down the four combinations of link and text, with only the complete pair giving Visible, and should assign them in both orders. It should also check that setting either half back to null returns the link to Collapsed, that a null or empty attribution is Collapsed, and that each of the three setters reports its own name followed by the matching visibility name.

@@ -1,8 +1,10 @@
 /*
- * A bindable item for a list of upcoming features: each public property stores its value in a
+ * A bindable item for a list of upcoming features: each settable property stores its value in a
  * backing field and raises PropertyChanged with its own name, so XAML bindings refresh whenever
  * any property is set. Content properties hold the text, image path, video Uri, attribution, link
  * and tour details, while control properties hold visibility, automation id and selection state.
+ * The attribution and the content link also have read-only visibility properties, computed from
+ * their content; the setters they depend on raise PropertyChanged for them as well.
  * Two helper methods turn a selection flag into a brush from the application's ThemeManager
  * resource, one for text and one for the border. No setter compares the old and new values, so
  * assigning an unchanged value still raises the event.
@@ -120,16 +122,33 @@
             {
                 _itemAttribution = value;
                 OnPropertyChanged();
+                // The computed visibility has no setter of its own, so it is announced from here.
+                OnPropertyChanged(nameof(ItemAttributionVisibility));
             }
             get { return _itemAttribution; }
         }
 
+        /// <summary>
+        /// This is computed from ItemAttribution, so callers never set it: an item with a null or
+        /// empty attribution reports Collapsed.
+        /// </summary>
+        public Visibility ItemAttributionVisibility
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_itemAttribution) ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+
         public Uri ItemContentLink 
         { 
             set
             {
                 _itemContentLink = value;
                 OnPropertyChanged();
+                // The link's visibility depends on both the Uri and the text, so both setters
+                // announce it.
+                OnPropertyChanged(nameof(ItemContentLinkVisibility));
             }
             get { return _itemContentLink; }
         }
@@ -140,8 +159,23 @@
             {
                 _itemContentLinkText = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(ItemContentLinkVisibility));
             }
             get { return _itemContentLinkText; }
+        }
+
+        /// <summary>
+        /// This is computed, so callers never set it: it is Visible only when ItemContentLink and
+        /// ItemContentLinkText are both present. A Uri without text, or text without a Uri, stays
+        /// Collapsed.
+        /// </summary>
+        public Visibility ItemContentLinkVisibility
+        {
+            get
+            {
+                bool hasLink = _itemContentLink != null && !string.IsNullOrEmpty(_itemContentLinkText);
+                return hasLink ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
 
         public string ItemTourFileName
